The search bar promises that clearing always empties the text and then runs the page's own clear command. Today that stops being true once a host supplies or binds `ClearSearchTextCommand`: the host's command takes the place of the built-in clear, and a binding that yields null leaves nothing to run at all. Clearing should always empty the search text first, then run the host's command if there is one, with the same parameter and availability it has now. Reading `ClearSearchTextCommand` back may return the bar's own command. Setting null, or the bar's own command, should mean plain clearing.

The constructor builds a default clear command around `ClearSearchTextAsync` and assigns it to `ClearSearchTextCommand`. The method empties `SearchText` and then, if the property holds some other non-null command, awaits that one. The comments describe this as clear first, forward second, whichever command follows.

The trouble is that the default command and the host's command compete for the same slot. `ClearSearchTextCommandProperty` is a plain bindable property, so when a host sets or binds a value, the default is overwritten. The only object that knows how to empty the text is then no longer what the property returns. The forwarding branch can run only if somebody kept a reference to the default from before the replacement, and the field holding it is private.

This is not a rare arrangement in the program. The navigation bar creates this control and always binds `ClearSearchTextCommandProperty` to its own `ClearSearchTextCommand`. So the constructor's assignment is short-lived there: whatever the outer bar offers, including null, ends up in the property.

Take a text of "contract" and a host command that only reloads a result list. Under the present lines the property returns the host's command, so executing it reloads the list and leaves "contract" in `SearchText`. With the new arrangement the property returns the bar's command, so `SearchText` becomes an empty string and the reload is awaited after that.

Now take the same text and a binding that yields null. At present the property becomes null, and whatever triggers clearing, probably a button in the control's markup, has no command to run. Under the new lines null is understood as "no host command", the property still holds the built-in one, and the text goes from "contract" to empty.

The cleanest cure is to stop the two commands sharing one place. The bar keeps its own command in the property permanently and remembers the host's command in a separate field. A coerce callback on the bindable property does this: every incoming value passes through it, it records the value as the host's command, and it hands back the bar's own command as the value to store. Bindings and assignments keep the same property name and type.

I considered a property-changed callback that puts the default back after each replacement. That fights the binding system: a plain assignment in Xamarin.Forms drops a OneWay binding on the property, so the first correction would detach the host and later changes of its command would never arrive. Coercion sits inside the set operation, so the binding survives. A second bindable property for the host's command would also work, but every host would have to move to it, whereas the existing bindings already express what is wanted.

Because the stored value is always the same object, the property does not report a change when the host swaps commands. Anything listening to the bar's command for availability must therefore be told another way. The bar subscribes to the host command's `CanExecuteChanged`, passes it on through `NotifyCanExecuteChanged`, and also raises it when the host command itself is replaced. On replacement it unsubscribes from the old command, so a discarded one neither triggers refreshes nor holds on to the control.

Availability needs the same care. A control bound to the property sees the host's `CanExecute` today, because it holds the host's command directly. If the bar's command were always executable, a host that disables clearing would lose that. So the bar's command asks the host's command and answers true when there is none. I prefer this to clearing the text while skipping a disabled host command, since that would turn a disabled action into a half-working one.

The parameter matters too. The present default always passes null to the forwarded command, but a host command stored directly receives whatever the caller supplies. Since every host command now runs through the bar, a parameterless wrapper would swallow that value. Using the generic `AsyncRelayCommand<object>` lets both the availability check and the execution hand the parameter on untouched, and a null parameter stays null.

Assigning the bar's own command back deserves a rule. A caller could read the property, set something else, and later restore what it read; with the present lines that returns the bar to plain clearing. Treating the built-in command like null in the coerce path keeps that meaning. It also prevents the bar's command from being recorded as its own host, which would make it await itself without end, the recursion the old reference comparison guards against.

The order stays as documented: text first, host second. One consequence needs checking in the pages: a host command that reads the search text, or allows itself to run only while there is text, now meets an already empty string. The documented contract asks for this order, and a command that empties the text itself just writes the same value again. Writing `SearchText` also has a binding side. The navigation bar binds it TwoWay, so the empty value travels back, but a host with a OneWay binding would have it replaced by the assignment, so I record on `SearchTextProperty` that TwoWay is the mode to use.

Construction order shifts slightly. The callback returns the built-in command, so that command has to exist before any value can arrive, including one set while the markup loads. Creating it ahead of `InitializeComponent` is safe because its delegates only run later, and the assignment after it still publishes the command to the property.

Tests should pin the observable contract rather than the callback. With text "contract" and a recording host command, executing the property's command should leave an empty string, call the host once, and let it see the text already empty and the exact parameter. A null binding should still clear. A host that reports false from `CanExecute` should make the bar's command report false, and raising its change event should raise the bar's. After swapping hosts, only the new one should run, and events from the old one should no longer be passed on.

@@ -2,10 +2,10 @@
  * Provides a reusable navigation bar with a search field whose state and behaviour are supplied by
  * the hosting page through bindable properties. Flags, placeholder text and the current search
  * text are read from bindings, and async commands for focus, unfocus, clearing, confirming and
- * going back are exposed for the page to bind. The constructor installs a built-in clear command
- * that empties the text and then forwards to any other command placed in ClearSearchTextCommand
- * later. Focus changes of the text editor are relayed to the matching bound commands, each skipped
- * when no command is set.
+ * going back are exposed for the page to bind. ClearSearchTextCommand always holds the built-in
+ * clear command: a command that the host sets or binds there is remembered beside it, and clearing
+ * empties the text first and then runs the host's command, if there is one. Focus changes of the
+ * text editor are relayed to the matching bound commands, each skipped when no command is set.
  */
 using DevExpress.XamarinForms.Editors;
 using Microsoft.Toolkit.Mvvm.Input;
@@ -60,6 +60,11 @@
         }
 
         
+        /// <summary>
+        /// Clearing always assigns an empty string here, whichever clear command the host supplies.
+        /// Hosts should bind it TwoWay: the emptied text then reaches their source, while a OneWay
+        /// binding would be replaced by that assignment.
+        /// </summary>
         public static BindableProperty SearchTextProperty = BindableProperty.Create("SearchText", typeof(string), typeof(SearchNavigationBar), default(string), BindingMode.OneWay);
 
         public string SearchText
@@ -97,10 +102,12 @@
         }
 
         /// <summary>
-        /// The constructor fills this with the built-in default, so it is null only if a binding or
-        /// caller explicitly sets it that way.
-        /// </summary>
-        public static BindableProperty ClearSearchTextCommandProperty = BindableProperty.Create("ClearSearchTextCommand", typeof(IAsyncRelayCommand), typeof(SearchNavigationBar), default(IAsyncRelayCommand), BindingMode.OneWay);
+        /// Accepts the host's clear command, but reads back as the built-in one, which empties the
+        /// text and then runs the host's command with the same parameter. Setting null, or the
+        /// built-in command itself, means that clearing only empties the text. The command can be
+        /// executed whenever the host's command can, and always when there is none.
+        /// </summary>
+        public static BindableProperty ClearSearchTextCommandProperty = BindableProperty.Create("ClearSearchTextCommand", typeof(IAsyncRelayCommand), typeof(SearchNavigationBar), default(IAsyncRelayCommand), BindingMode.OneWay, coerceValue: CoerceClearSearchTextCommand);
         
         public IAsyncRelayCommand ClearSearchTextCommand
         {
@@ -131,18 +138,27 @@
         #region Constructors
 
         /// <summary>
-        /// Kept so ClearSearchTextAsync can tell its own default command apart from a replacement
-        /// by comparing references.
+        /// The built-in clear command, and the only one that ClearSearchTextCommand ever stores
+        /// when a value is set.
         /// </summary>
         private readonly IAsyncRelayCommand _defaultClearSearchTextCommand;
 
+        /// <summary>
+        /// The command last supplied by the host through ClearSearchTextCommand, or null when
+        /// clearing should only empty the text.
+        /// </summary>
+        private IAsyncRelayCommand _hostClearSearchTextCommand;
+
         public SearchNavigationBar()
         {
+            // Created before InitializeComponent, because every value set on ClearSearchTextCommand
+            // is exchanged for this command. The generic form carries the parameter to the host.
+            _defaultClearSearchTextCommand = new AsyncRelayCommand<object>(ClearSearchTextAsync, CanClearSearchText);
+
             InitializeComponent();
 
-            // Created after InitializeComponent and assigned as a local value, so the clear action
-            // has working behaviour even when the page binds no clear command of its own.
-            _defaultClearSearchTextCommand = new AsyncRelayCommand(ClearSearchTextAsync);
+            // Published as a local value, so the clear action works even when the page binds no
+            // clear command of its own.
             ClearSearchTextCommand = _defaultClearSearchTextCommand;
         }
 
@@ -150,19 +166,27 @@
 
         #region PrivateMethods
         /// <summary>
-        /// Empties SearchText first, so the text is cleared whichever command follows. It then runs
-        /// ClearSearchTextCommand only when that has been replaced by a different, non-null
-        /// command; the reference check stops the default from executing itself again, which would
-        /// recurse without end. Example: if a page later sets its own command, running the default
-        /// clears the text and then awaits the page's command with a null parameter.
-        /// </summary>
-        private async Task ClearSearchTextAsync()
+        /// Empties SearchText first, so the text is cleared whichever command follows. It then
+        /// awaits the host's command, if there is one, with the parameter it was given itself.
+        /// Example: with the text "abc" and a page command that reloads a list, the text becomes
+        /// empty and the list is reloaded after that.
+        /// </summary>
+        private async Task ClearSearchTextAsync(object parameter)
         {
             SearchText = string.Empty;
-            if (ClearSearchTextCommand != null && ClearSearchTextCommand != _defaultClearSearchTextCommand)
-            {
-                await ClearSearchTextCommand.ExecuteAsync(null);
-            }
+            if (_hostClearSearchTextCommand != null)
+            {
+                await _hostClearSearchTextCommand.ExecuteAsync(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Lets the host disable clearing through its own command; without a host command clearing
+        /// is always available.
+        /// </summary>
+        private bool CanClearSearchText(object parameter)
+        {
+            return _hostClearSearchTextCommand == null || _hostClearSearchTextCommand.CanExecute(parameter);
         }
 
         /// <summary>
@@ -187,6 +211,56 @@
             {
                 await SearchTextUnfocusedCommand.ExecuteAsync(null);
             }
+        }
+
+        /// <summary>
+        /// Runs for every value set on ClearSearchTextCommand, bound or assigned. It remembers the
+        /// value as the host's command and stores the built-in command instead. This happens while
+        /// the value is being set, so a binding of the host stays attached; a property changed
+        /// callback would not do, as the stored command remains the same object.
+        /// </summary>
+        private static object CoerceClearSearchTextCommand(BindableObject bindable, object value)
+        {
+            SearchNavigationBar searchNavigationBar = (SearchNavigationBar)bindable;
+            searchNavigationBar.SetHostClearSearchTextCommand((IAsyncRelayCommand)value);
+            return searchNavigationBar._defaultClearSearchTextCommand;
+        }
+
+        /// <summary>
+        /// Replaces the remembered host command and moves the subscription to its availability. The
+        /// built-in command counts as no host command, otherwise it would execute itself again,
+        /// which would recurse without end.
+        /// </summary>
+        private void SetHostClearSearchTextCommand(IAsyncRelayCommand command)
+        {
+            IAsyncRelayCommand hostCommand = command == _defaultClearSearchTextCommand ? null : command;
+            if (hostCommand == _hostClearSearchTextCommand)
+            {
+                return;
+            }
+
+            if (_hostClearSearchTextCommand != null)
+            {
+                _hostClearSearchTextCommand.CanExecuteChanged -= HostClearSearchTextCommand_CanExecuteChanged;
+            }
+
+            _hostClearSearchTextCommand = hostCommand;
+
+            if (_hostClearSearchTextCommand != null)
+            {
+                _hostClearSearchTextCommand.CanExecuteChanged += HostClearSearchTextCommand_CanExecuteChanged;
+            }
+
+            _defaultClearSearchTextCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Passes a change in the host command's availability on to whatever is bound to the
+        /// built-in command.
+        /// </summary>
+        private void HostClearSearchTextCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            _defaultClearSearchTextCommand.NotifyCanExecuteChanged();
         }
 
         #endregion
